The login reports the wrong reason when it fails. Any non-success answer from the info endpoint is shown as "invalid user or password", so a server error or a missing endpoint sends users off retyping a correct password. When the login is accepted but the response body cannot be parsed, the user is told to check the network connection. Worse, the credential has already been kept at that point, so the app holds half a session after a failed login. Only a real rejection of the credentials should be reported as such. Server errors and unreadable responses need their own messages, and nothing should be stored unless the whole login succeeds.

Today `Autentica` sends one NTLM-authenticated GET and splits the outcome in two. `IsSuccessStatusCode` true means success, and every other status returns "Não foi possível conectar. Usuário ou senha inválido". A 500 from a broken server, a 404 from a moved endpoint and a 503 during maintenance all tell the user their password is wrong. That is misleading. With NTLM the handler answers the server's first challenge itself, so a 401 that reaches this code really does mean the server refused these credentials. No other status carries that meaning.

The success branch has a second problem. It assigns `App.credenciais = credencial` first and only then builds `new AppInfo(...)` from the body. If the constructor throws, the outer `catch (Exception)` returns the message about checking the network connection. By then the credential is already stored in `App`, even though the caller gets a non-null message and treats the login as failed. The comment right there says the credential stored here is what `HomeModel.VerificaConexaoBC` later reuses, so that code would probably work from a half-finished login. The outer catch's own comment admits that parse failures land there, and there they are reported as a network problem, which they are not.

I want three separate outcomes, each with its own message. The first is credentials rejected, which is a 401 and keeps the existing text word for word. The second is a server that answered with any other non-success status; it gets a message that includes the numeric code, so someone looking at the screen can tell a 500 from a 404. The third is a server that accepted the login but sent a body `AppInfo` cannot parse. The network message stays for real transport failures: exceptions from `GetAsync`, the client's own timeout, and errors while reading the body stream.

I'll put the status-to-message mapping in a small private static helper next to `EstaConectado`. It keeps the response block short and leaves one place to extend if, say, 403 later needs its own wording. It takes the `HttpStatusCode`, which `System.Net` already brings in, so no new import is needed. I considered testing `response.StatusCode` inline with an if/else chain. The helper reads better, and being private it changes nothing outside the class.

For the parse, I first read the body into a local with `ReadAsStringAsync`, outside any inner try. A failure there is still I/O, so it should keep reaching the outer catch and the connection message. Then I build the `AppInfo` inside a narrow try/catch, so a parse failure returns its own "could not read the server's response" message. Only after both steps succeed do `App.credenciais` and `App.info` get assigned, back to back, followed by `return null`. A failed parse therefore leaves both fields exactly as they were before the call. I'll also bind the response in a `using` alongside the client, so it is disposed on every return path, including the new early returns. That costs nothing and fits the restructured block.

Here are two concrete cases. Suppose the endpoint returns 500 with valid credentials. Today the user sees "Não foi possível conectar. Usuário ou senha inválido". After the change they see "Não foi possível conectar. O servidor respondeu com erro (500)". Now suppose the endpoint returns 200 with a body `AppInfo` rejects. Today `App.credenciais` is set and the caller gets "Não foi possível conectar. Verifique sua conexão à rede do GALDALIA.". After the change neither `App` field is touched and the caller gets "Não foi possível ler a resposta do servidor. Tente novamente mais tarde". A plain 401 still yields the old invalid-credentials text, and a successful login still returns null with both fields set.

Several things stay as they are. The offline check and the blank-field check come first, unchanged. The outer catch still returns the same network text. The contract of null on success and a message on failure holds, and the login view only awaits the string and shows it, so it needs no change. I'll extend the `Autentica` summary to list which failures get their own messages. The outer catch's comment, which currently says parse failures end up there, would become false, so it has to be rewritten. The comment about only a success status storing the credential also needs to mention the readable body.

One edge case is a 403. With this mapping it shows as a server error carrying code 403, not as bad credentials. I think that is the more honest reading, because the server accepted who the user is. Redirects that the handler follows end in whatever final status arrives, so they need no special handling.

A test should pin down four things. A 401 gives exactly the old invalid-credentials string and leaves `App.credenciais` unset. A 500 gives the server-error message with "(500)" in it. A 200 with an unparseable body returns the read-failure message and leaves both `App` fields at their previous values. A 200 with a valid body returns null and sets both fields.

@@ -23,7 +23,21 @@
         }
 
         /// <summary>
+        /// Turns a non-success status into the message shown to the user. Only 401 means the
+        /// server rejected the user name or password; anything else is a server-side problem.
+        /// </summary>
+        private static String MensagemFalha(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+                return "Não foi possível conectar. Usuário ou senha inválido";
+
+            return "Não foi possível conectar. O servidor respondeu com erro (" + (int)status + ")";
+        }
+
+        /// <summary>
         /// Returns null on success and a message for the user on failure, so callers test for null.
+        /// Rejected credentials, other server errors, an unreadable response and network failures
+        /// each get their own message.
         /// </summary>
         public static async Task<String> Autentica(String usuario, String senha)
         {
@@ -55,26 +69,38 @@
                     };
 
                     using (var client = new HttpClient(httpClientHandler))
+                    using (var response = await client.GetAsync(Constants.Constants.URL_AUTENTICA_BCNET))
                     {
-                        var response = await client.GetAsync(Constants.Constants.URL_AUTENTICA_BCNET);
-                    
-                    
-                        if (response.IsSuccessStatusCode)
+                        if (!response.IsSuccessStatusCode)
+                            return MensagemFalha(response.StatusCode);
+
+                        // Reading the body is still network I/O, so a failure here falls through
+                        // to the connection message below.
+                        var corpo = await response.Content.ReadAsStringAsync();
+
+                        AppInfo info;
+                        try
                         {
-                            // Only a success status stores the credential that
-                            // HomeModel.VerificaConexaoBC later reuses.
-                            App.credenciais = credencial;
-                            App.info = new AppInfo(await response.Content.ReadAsStringAsync());
-                            return null;
+                            info = new AppInfo(corpo);
                         }
-                        else
-                            return "Não foi possível conectar. Usuário ou senha inválido";
+                        catch (Exception)
+                        {
+                            // The server accepted the login but sent something AppInfo cannot
+                            // parse; nothing is stored so the app does not keep half a session.
+                            return "Não foi possível ler a resposta do servidor. Tente novamente mais tarde";
+                        }
+
+                        // Only a success status with a readable body stores the credential that
+                        // HomeModel.VerificaConexaoBC later reuses.
+                        App.credenciais = credencial;
+                        App.info = info;
+                        return null;
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception ends here, including a failure while AppInfo parses the
-                    // response body.
+                    // Failures to reach the server or to read the response end here; a body that
+                    // AppInfo cannot parse is answered above with its own message.
                     return "Não foi possível conectar. Verifique sua conexão à rede do GALDALIA.";
                 }
             }
